While a player picks shields to spend on the upgrade screen, the ability lines only swap in the new total. The old number is gone, so nobody can tell how much the selection is worth. A selection that could win a star also gives no hint about which ability that star would open, because the line stays as faint as every other locked one. During the preview, show each ability's gain beside its total, and make the ability the next star would unlock stand out from the rest. Idle display, saved values and the bonuses used elsewhere must not change.

The preview replaces the number in each ability line with the total after the level-up. In the present lines, the monster gold text is built from `DEF.gShieldValue_Gold_Monster + m_GetValue_Gold_Monster`, multiplied by the plus factor, and that single number goes into the `[P]` placeholder. The gain is known at that moment, because it sits in `m_GetValue_Gold_Monster`, but it is never shown. The player sees an orange number and has to remember what was there before.

The star side has a similar gap. `RefreshTextColor` dims all six labels to white at alpha 0.2 and then lights the ones whose tier `DEF.SHIELDSTAR` has reached. It only looks at the tier already owned. An ability that the next star would open is therefore drawn exactly like one that is four stars away, even when the current selection has a real chance of earning that star.

The cause of both is the same: each label is handled by hand. There are six separate fields, six dimming pairs, six tier checks, and two sets of six text assignments, one for the idle screen and one for the preview. Adding a gain to that layout means repeating the same suffix logic for each label in the preview, and finding the label for the next tier means another chain of comparisons. I would rather make the labels addressable first and let the new behaviour fall out of that.

The tier checks already suggest the right index. Monster gold needs 0, the dungeon ticket 1, shop gold 2, material 3, attack 4 and the boss dungeon 5. So I number the abilities in unlock order and keep the labels in one array, `m_UIAbility`. The position of a label is then also the star tier it needs, and the ability behind the next star is simply the entry at `DEF.SHIELDSTAR + 1`. The public method `RefreshTextColor` keeps its name and its single parameter.

The text table does not follow that order. `GLOBAL.SHIELD_ABILITY` has shop gold at 0, monster gold at 1, material at 2, attack at 3, the ticket at 4 and the boss dungeon at 5. Mixing the two orders is the easiest mistake to make here, so every call in `RefreshAbilityText` states both the ability and the text index, and the comment says that they differ. The label lookups by child name use the same constants, which keeps the prefab names tied to the right positions.

For the gain I compare two displayed values instead of printing the stored gain. `SetAbilityText` receives the value now and the value after, fills the placeholder with the second, and appends the difference in brackets when it is positive. The raw gain would be wrong once a plus level exists, because the total on screen is multiplied and the gain would not be. Taking the difference after truncation means that the number the player saw before plus the bracketed gain always equals the number shown now.

A concrete case: shield 15 goes from level 3 to level 5, which is a gain of 20, with a stored monster gold of 100 and `gShieldPlus` at 0. Today the placeholder becomes 120 and nothing else. With the new lines it becomes 120 and the line ends in ` (+20)`. With `gShieldPlus` at 5 the factor is 1.5, so the present preview shows 180 where the idle screen showed 150. The new line shows 180 followed by ` (+30)`, which is the difference a player can actually see.

For the star, take `DEF.SHIELDSTAR` at 1 and a selection that leaves `m_Percent` at 60. The present lines leave the shop gold label white at alpha 0.2, the same as material, attack and boss dungeon. The new `RefreshNextAbility` colours that one label orange and raises it to alpha 0.6. Orange already means a previewed change on this screen, and the lower alpha keeps it apart from the abilities that are already owned and drawn at 1.

Two conditions keep that highlight honest. When `m_Percent` is zero the selection cannot win a star, so nothing is marked. When the tier is already 5, the next index is 6, which is outside the six labels, so the method returns before it touches the array. At that point there is no further ability to unlock, and the ordinary colouring is complete. The method has to run after `RefreshTextColor`, since that method sets every label, and it relies on `m_Percent` having been calculated earlier in the same pass, which I still have to confirm.

Locked abilities deserve a thought as well. The preview already writes new totals into dimmed labels, so I let them carry the gain too. Hiding it would suggest that the levels do nothing for a locked ability, while the total beside it says otherwise. The ticket and boss dungeon values are passed as the same number for now and after, so they never get a bracket, and they stay green in the level preview because they are left out of the orange case.

The idle screen goes through the same text routine. `Refresh` is meant to discard the pending gains before it draws, so now and after are equal there and no bracket appears. That is safer than a separate idle path, because two copies of six assignments are exactly what let the screens drift. It does make the zeroing matter more: a leftover gain would now show up as a bracket on the idle screen. `Refresh` is called from the lobby as well, so this path is worth checking by hand.

The plus factor is currently written out again in each of the four scaled bonus helpers as well as in both drawing paths. I put it into `GetPlusValue` and use it in all of them, so the number on the screen and the number the game applies cannot come from different formulas. The helper takes a float, which is the same conversion the present lines perform before multiplying. The balancing code adds 100 to these results and multiplies gold, jewels and sword power by them, so they must come out identical, and the tier checks around them stay as they are.

I considered putting the gain on labels of its own, which would allow a separate colour and alignment. That needs new children in the prefab, and a lookup by name fails if the prefab does not have them. Appending to the existing text works with the widgets that are there. The cost is a longer line, so the widest ability text with a large gain still has to be checked on a narrow screen. The bracketed form contains only digits and signs, so it needs no translation.

A test should pin down the idle text without a bracket, the 120 with ` (+20)` case, and the 180 with ` (+30)` case at plus 5. It should also cover the colouring: at tier 1 with a positive chance only shop gold is at 0.6, with a zero chance it stays at 0.2, and at tier 5 all six labels are at 1 and no index error occurs. Finally, the four scaled bonus helpers should return the same values as before for a few stored amounts and plus levels, including one just below the tier that opens them, where the answer is 0.

@@ -23,6 +23,18 @@
 	public const int EXP_MAX = 2800;
 
 	/// <summary>
+	/// Abilities in the order the star tiers unlock them, so each value is both the index into
+	/// m_UIAbility and the lowest DEF.SHIELDSTAR at which the ability counts.
+	/// </summary>
+	private const int ABILITY_GOLD_MONSTER = 0;
+	private const int ABILITY_DUNGEON_TICKET = 1;
+	private const int ABILITY_GOLD_SHOP = 2;
+	private const int ABILITY_METERIAL_MONSTER = 3;
+	private const int ABILITY_ATTACK_SWORD = 4;
+	private const int ABILITY_BOSS_DUNGEON = 5;
+	private const int ABILITY_COUNT = 6;
+
+	/// <summary>
 	/// Selects which tip panel RefreshTip shows. It cycles 0, 1, 2 through OnClick_ChangeTip and is
 	/// set to 1 when a bless material (code above 100) is added.
 	/// </summary>
@@ -62,12 +74,10 @@
 	private UILabel                     m_UIPlus;
 	private UISprite                    m_UIIconGage;
 	private motion_button				m_UITextGrid;
-	private UILabel                     m_UIText1_Gold_Monster;
-	private UILabel                     m_UIText2_Gold_Shop;
-	private UILabel                     m_UIText3_Meterial_Monster;
-	private UILabel                     m_UIText4_Attack_Sword;
-	private UILabel                     m_UIText5_Max_Dungeon_Ticket;
-	private UILabel                     m_UIText6_Max_Boss_Dungeon;
+	/// <summary>
+	/// One label per ability, indexed by the ABILITY_ constants and filled in Init.
+	/// </summary>
+	private UILabel[]                   m_UIAbility = new UILabel[ABILITY_COUNT];
 	private UIScrollView                m_UIScroll;
 	private UIGrid                      m_UIGrid;
 	/// <summary>
@@ -120,72 +130,76 @@
 		Refresh();
 	}
 	/// <summary>
-	/// Every ability label is first dimmed to white at alpha 0.2, then the ones unlocked by the
-	/// star tier are lit. These are the same thresholds the GetShieldBonus_ helpers use: 0 monster
-	/// gold, 1 dungeon ticket, 2 shop gold, 3 material, 4 attack, 5 boss dungeon. With nLevelChange
-	/// true, the four level-scaled labels turn orange to mark a previewed change. The ticket and
-	/// boss labels stay green because they do not grow with level.
+	/// Abilities the star tier has not reached are white at alpha 0.2, and reached ones are fully
+	/// lit. The ABILITY_ constants double as the thresholds, which are the same ones the
+	/// GetShieldBonus_ helpers use. With nLevelChange true, the four level-scaled labels turn
+	/// orange to mark a previewed change. The ticket and boss labels stay green because they do
+	/// not grow with level.
 	/// </summary>
 	public void RefreshTextColor(bool nLevelChange)
 	{
-		// Change Text (Start)
-		m_UIText1_Gold_Monster.color = UG.COLOR(255f, 255f, 255f);
-		m_UIText1_Gold_Monster.alpha = 0.2f;
-		m_UIText2_Gold_Shop.color = UG.COLOR(255f, 255f, 255f);
-		m_UIText2_Gold_Shop.alpha = 0.2f;
-		m_UIText3_Meterial_Monster.color = UG.COLOR(255f, 255f, 255f);
-		m_UIText3_Meterial_Monster.alpha = 0.2f;
-		m_UIText4_Attack_Sword.color = UG.COLOR(255f, 255f, 255f);
-		m_UIText4_Attack_Sword.alpha = 0.2f;
-		m_UIText5_Max_Dungeon_Ticket.color = UG.COLOR(255f, 255f, 255f);
-		m_UIText5_Max_Dungeon_Ticket.alpha = 0.2f;
-		m_UIText6_Max_Boss_Dungeon.color = UG.COLOR(255f, 255f, 255f);
-		m_UIText6_Max_Boss_Dungeon.alpha = 0.2f;
-		if (DEF.SHIELDSTAR >= 0)
-		{
-			if(nLevelChange)
-				m_UIText1_Gold_Monster.color = UG.COLOR(255f, 110f, 0f);
+		for (int i = 0; i < m_UIAbility.Length; i++)
+		{
+			if (DEF.SHIELDSTAR < i)
+			{
+				m_UIAbility[i].color = UG.COLOR(255f, 255f, 255f);
+				m_UIAbility[i].alpha = 0.2f;
+				continue;
+			}
+
+			bool bGrow = (i != ABILITY_DUNGEON_TICKET) && (i != ABILITY_BOSS_DUNGEON);
+			if (nLevelChange && bGrow)
+				m_UIAbility[i].color = UG.COLOR(255f, 110f, 0f);
 			else
-				m_UIText1_Gold_Monster.color = UG.COLOR(93f, 255f, 0);
-			m_UIText1_Gold_Monster.alpha = 1f;
-		}
-		if (DEF.SHIELDSTAR >= 1)
-		{
-			m_UIText5_Max_Dungeon_Ticket.color = UG.COLOR(93f, 255f, 0);
-			m_UIText5_Max_Dungeon_Ticket.alpha = 1f;
-		}
-		if (DEF.SHIELDSTAR >= 2)
-		{
-			if (nLevelChange)
-				m_UIText2_Gold_Shop.color = UG.COLOR(255f, 110f, 0f);
-			else
-				m_UIText2_Gold_Shop.color = UG.COLOR(93f, 255f, 0);
-			m_UIText2_Gold_Shop.alpha = 1f;
-		}
-		if (DEF.SHIELDSTAR >= 3)
-		{
-			if (nLevelChange)
-				m_UIText3_Meterial_Monster.color = UG.COLOR(255f, 110f, 0f);
-			else
-				m_UIText3_Meterial_Monster.color = UG.COLOR(93f, 255f, 0);
-
-			m_UIText3_Meterial_Monster.alpha = 1f;
-		}
-		if (DEF.SHIELDSTAR >= 4)
-		{
-			if (nLevelChange)
-				m_UIText4_Attack_Sword.color = UG.COLOR(255f, 110f, 0f);
-			else
-				m_UIText4_Attack_Sword.color = UG.COLOR(93f, 255f, 0);
-
-			m_UIText4_Attack_Sword.alpha = 1f;
-
-		}
-		if (DEF.SHIELDSTAR >= 5)
-		{
-			m_UIText6_Max_Boss_Dungeon.color = UG.COLOR(93f, 255f, 0);
-			m_UIText6_Max_Boss_Dungeon.alpha = 1f;
-		}
+				m_UIAbility[i].color = UG.COLOR(93f, 255f, 0);
+			m_UIAbility[i].alpha = 1f;
+		}
+	}
+	/// <summary>
+	/// Marks the ability that the next star would unlock when the pending selection has a chance
+	/// to win that star. Alpha 0.6 keeps it apart from both locked and owned abilities. It must
+	/// run after RefreshTextColor, which sets every label.
+	/// </summary>
+	private void RefreshNextAbility()
+	{
+		int nNext = DEF.SHIELDSTAR + 1;
+		// At the top tier there is no further ability to unlock.
+		if ((m_Percent <= 0) || (nNext >= ABILITY_COUNT))
+		{
+			return;
+		}
+		m_UIAbility[nNext].color = UG.COLOR(255f, 110f, 0f);
+		m_UIAbility[nNext].alpha = 0.6f;
+	}
+	/// <summary>
+	/// Writes all ability labels from DEF plus the pending gains. The multiplier adds 10% per plus
+	/// level, while ticket and boss values are shown unscaled. The second argument is the
+	/// SHIELD_ABILITY index, which does not follow the unlock order.
+	/// </summary>
+	private void RefreshAbilityText()
+	{
+		SetAbilityText(ABILITY_GOLD_MONSTER, 1, GetPlusValue(DEF.gShieldValue_Gold_Monster), GetPlusValue(DEF.gShieldValue_Gold_Monster + m_GetValue_Gold_Monster));
+		SetAbilityText(ABILITY_DUNGEON_TICKET, 4, DEF.gShieldValue_DungeonTicket, DEF.gShieldValue_DungeonTicket);
+		SetAbilityText(ABILITY_GOLD_SHOP, 0, GetPlusValue(DEF.gShieldValue_Gold_Shop), GetPlusValue(DEF.gShieldValue_Gold_Shop + m_GetValue_Gold_Shop));
+		SetAbilityText(ABILITY_METERIAL_MONSTER, 2, GetPlusValue(DEF.gShieldValue_Meterial_Monster), GetPlusValue(DEF.gShieldValue_Meterial_Monster + m_GetValue_Meterial_Monster));
+		SetAbilityText(ABILITY_ATTACK_SWORD, 3, GetPlusValue(DEF.gShieldValue_Sword), GetPlusValue(DEF.gShieldValue_Sword + m_GetValue_Attack));
+		SetAbilityText(ABILITY_BOSS_DUNGEON, 5, DEF.gShieldValue_BossDungeon, DEF.gShieldValue_BossDungeon);
+	}
+	/// <summary>
+	/// Shows nAfter in the label and appends the gain over nNow, e.g. " (+20)" for 100 to 120. The
+	/// gain is the difference of the displayed values, so it always adds up on screen.
+	/// </summary>
+	private void SetAbilityText(int nAbility, int nText, long nNow, long nAfter)
+	{
+		m_TempStr.Remove(0, m_TempStr.Length);
+		m_TempStr.Append(GLOBAL.SHIELD_ABILITY[nText].Replace("[P]", nAfter.ToString()));
+		if (nAfter > nNow)
+		{
+			m_TempStr.Append(" (+");
+			m_TempStr.Append((nAfter - nNow).ToString());
+			m_TempStr.Append(")");
+		}
+		m_UIAbility[nAbility].text = m_TempStr.ToString();
 	}
 	/// <summary>
 	/// Gain for moving from the current level to nAfterLevel, at (gShieldNumber - 10) * 2 per
@@ -288,16 +302,8 @@
 
 		// Abilitty 
 		// 올라갈 몬스터 골드, 최대 도전가능 던전 회수 증가, 상점 골드, 풍자 재료, Attack,Max Boss Dungeon
-		float fPlus = 1f + DEF.gShieldPlus * 0.1f;
-		// The multiplier adds 10% per plus level, e.g. plus 3 gives 1.3, so a stored 100 displays
-		// as 130. Ticket and boss values are shown unscaled. SHIELD_ABILITY indices do not follow
-		// label order: index 1 is monster gold and index 0 is shop gold.
-		m_UIText1_Gold_Monster.text = GLOBAL.SHIELD_ABILITY[1].Replace("[P]", ((long)((float)DEF.gShieldValue_Gold_Monster * fPlus)).ToString());
-		m_UIText2_Gold_Shop.text = GLOBAL.SHIELD_ABILITY[0].Replace("[P]", ((long)((float)DEF.gShieldValue_Gold_Shop * fPlus)).ToString());
-		m_UIText3_Meterial_Monster.text = GLOBAL.SHIELD_ABILITY[2].Replace("[P]", ((long)((float)DEF.gShieldValue_Meterial_Monster * fPlus)).ToString());
-		m_UIText4_Attack_Sword.text = GLOBAL.SHIELD_ABILITY[3].Replace("[P]", ((long)((float)DEF.gShieldValue_Sword * fPlus)).ToString());
-		m_UIText5_Max_Dungeon_Ticket.text = GLOBAL.SHIELD_ABILITY[4].Replace("[P]", DEF.gShieldValue_DungeonTicket.ToString());
-		m_UIText6_Max_Boss_Dungeon.text = GLOBAL.SHIELD_ABILITY[5].Replace("[P]", DEF.gShieldValue_BossDungeon.ToString());
+		// The pending gains were zeroed above, so only the plain values appear here.
+		RefreshAbilityText();
 
 		// Change Text (Start)
 		RefreshTextColor(false);
@@ -569,24 +575,12 @@
 		m_GetValue_Meterial_Monster = GetValueMeterialMonster(nLevelAfter);
 		m_GetValue_Attack = GetValueAttack(nLevelAfter);
 
-		float fPlus = 1f + DEF.gShieldPlus * 0.1f;
-		m_UIText1_Gold_Monster.text = GLOBAL.SHIELD_ABILITY[1].Replace("[P]", ((long)((DEF.gShieldValue_Gold_Monster + m_GetValue_Gold_Monster) *fPlus)).ToString());
-		m_UIText5_Max_Dungeon_Ticket.text = GLOBAL.SHIELD_ABILITY[4].Replace("[P]", DEF.gShieldValue_DungeonTicket.ToString());
-		m_UIText2_Gold_Shop.text = GLOBAL.SHIELD_ABILITY[0].Replace("[P]", ((long)((DEF.gShieldValue_Gold_Shop + m_GetValue_Gold_Shop) * fPlus)).ToString());
-		m_UIText3_Meterial_Monster.text = GLOBAL.SHIELD_ABILITY[2].Replace("[P]", ((long)((DEF.gShieldValue_Meterial_Monster + m_GetValue_Meterial_Monster) * fPlus)).ToString());
-		m_UIText4_Attack_Sword.text = GLOBAL.SHIELD_ABILITY[3].Replace("[P]", ((long)((DEF.gShieldValue_Sword + m_GetValue_Attack) * fPlus)).ToString());
-		m_UIText6_Max_Boss_Dungeon.text = GLOBAL.SHIELD_ABILITY[5].Replace("[P]", DEF.gShieldValue_BossDungeon.ToString());
-
-		// The orange highlight is used only when the pending exp actually changes the level.
-		if (DEF.gShieldLevel == nLevelAfter)
-		{
-			RefreshTextColor(false);
-		}
-		else
-		{
-			// Change Text (Start)
-			RefreshTextColor(true);
-		}
+		RefreshAbilityText();
+
+		// The orange highlight is used only when the pending exp actually changes the level. The
+		// ability behind the next star is marked on top of that, even without a level change.
+		RefreshTextColor(DEF.gShieldLevel != nLevelAfter);
+		RefreshNextAbility();
 
 		// Level Up !
 		if (nLevelAfter < MAX_LEVEL)
@@ -792,12 +786,12 @@
 		m_UIPlus = transform.Find("icon").Find("plus").GetComponent<UILabel>();
 		m_UIIconGage = transform.Find("icon").Find("gage").GetComponent<UISprite>();
 		m_UITextGrid = transform.Find("Grid").GetComponent<motion_button>();
-		m_UIText1_Gold_Monster = transform.Find("Grid").Find("gold_monster").GetComponent<UILabel>();
-		m_UIText2_Gold_Shop = transform.Find("Grid").Find("gold_shop").GetComponent<UILabel>();
-		m_UIText3_Meterial_Monster = transform.Find("Grid").Find("meterial_monster").GetComponent<UILabel>();
-		m_UIText4_Attack_Sword = transform.Find("Grid").Find("attack_sword").GetComponent<UILabel>();
-		m_UIText5_Max_Dungeon_Ticket = transform.Find("Grid").Find("max_dungeon_ticket").GetComponent<UILabel>();
-		m_UIText6_Max_Boss_Dungeon = transform.Find("Grid").Find("max_boss_dungeon").GetComponent<UILabel>();
+		m_UIAbility[ABILITY_GOLD_MONSTER] = transform.Find("Grid").Find("gold_monster").GetComponent<UILabel>();
+		m_UIAbility[ABILITY_DUNGEON_TICKET] = transform.Find("Grid").Find("max_dungeon_ticket").GetComponent<UILabel>();
+		m_UIAbility[ABILITY_GOLD_SHOP] = transform.Find("Grid").Find("gold_shop").GetComponent<UILabel>();
+		m_UIAbility[ABILITY_METERIAL_MONSTER] = transform.Find("Grid").Find("meterial_monster").GetComponent<UILabel>();
+		m_UIAbility[ABILITY_ATTACK_SWORD] = transform.Find("Grid").Find("attack_sword").GetComponent<UILabel>();
+		m_UIAbility[ABILITY_BOSS_DUNGEON] = transform.Find("Grid").Find("max_boss_dungeon").GetComponent<UILabel>();
 
 		m_UIScroll = transform.Find("Scroll View").GetComponent<UIScrollView>();
 		m_UIGrid = m_UIScroll.transform.Find("Grid").GetComponent<UIGrid>();
@@ -997,12 +991,20 @@
 	{
 		if (DEF.SHIELDSTAR >= 0)
 		{
-			float fTemp = 1f + DEF.gShieldPlus * 0.1f;
-			return (long)((float)DEF.gShieldValue_Gold_Monster * fTemp);
+			return GetPlusValue(DEF.gShieldValue_Gold_Monster);
 		}
 		return 0;
 	}
 	/// <summary>
+	/// Applies the plus multiplier, 10% per plus level, and drops the fraction. For example, plus 5
+	/// turns a stored 100 into 150. The labels and the bonus helpers share it.
+	/// </summary>
+	private static long GetPlusValue(float fValue)
+	{
+		float fPlus = 1f + DEF.gShieldPlus * 0.1f;
+		return (long)(fValue * fPlus);
+	}
+	/// <summary>
 	/// The ticket bonus unlocks at tier 1 and is never scaled by the plus level.
 	/// </summary>
 	public static int GetShieldBonus_DungeonTicket()
@@ -1017,8 +1019,7 @@
 	{
 		if (DEF.SHIELDSTAR >= 2)
 		{
-			float fTemp = 1f + DEF.gShieldPlus * 0.1f;
-			return (long)((float)DEF.gShieldValue_Gold_Shop * fTemp);
+			return GetPlusValue(DEF.gShieldValue_Gold_Shop);
 		}
 		return 0;
 	}
@@ -1026,8 +1027,7 @@
 	{
 		if (DEF.SHIELDSTAR >= 3)
 		{
-			float fTemp = 1f + DEF.gShieldPlus * 0.1f;
-			return (long)((float)DEF.gShieldValue_Meterial_Monster * fTemp);
+			return GetPlusValue(DEF.gShieldValue_Meterial_Monster);
 		}
 		return 0;
 	}
@@ -1035,8 +1035,7 @@
 	{
 		if (DEF.SHIELDSTAR >= 4)
 		{
-			float fTemp = 1f + DEF.gShieldPlus * 0.1f;
-			return (long)((float)DEF.gShieldValue_Sword * fTemp);
+			return GetPlusValue(DEF.gShieldValue_Sword);
 		}
 		return 0;
 	}
